The grey look that marks the frozen-time window switches on at full strength the instant the window starts and vanishes the instant it ends. Nothing warns players that time is about to resume, even though frozen balls and items are about to move again. The grey should come in quickly over a fraction of a second when the window starts. It should also drain back to colour over the final second, so that the view reaches full colour as the countdown reaches zero. Windows that end early may still drop the effect at once.

Today the grey effect is an on/off switch. `Grey.Show` either lets `Ripple.Begin` take over or calls `Make`, which builds a global `Volume` with `weight = 1f` and a `ColorAdjustments` override that pulls saturation to -80. From that moment the view is fully grey. It stays that way until `Stop` calls `Grey.Hide`, which destroys the game object and the profile. Nothing in between touches the volume. `Tick` runs every frame while a window is live, but it only deals with players, items and end reasons.

That leaves a gap in what the player can read from the screen. The window is a countdown, and the HUD prints the seconds left. The world itself gives no sign that it is about to restart, though. Balls get their velocities back and recorded swings are replayed the moment `Stop` runs. A cue in the last second, the colour seeping back, lets everyone see the release coming without watching a number. A short ramp at the start also softens the hard cut, which currently lands in the same frame as the flash and camera kick.

The natural control is the `Volume.weight` the code already sets. A weight of 0 leaves the picture untouched and 1 applies the full -80 saturation, so everything between is a partial grey. I prefer weight to animating `c.saturation` directly. Weight needs no reference to the profile's component and scales the whole volume, so it would still do the right thing if more overrides were added to that profile later.

I keep a static `Volume vol` beside `go` and `profile`, plus a `shownAt` time recorded when `Make` builds the volume. `Make` now creates the volume with weight 0 instead of 1, and a new `Grey.Fade(float left)` sets the weight each frame. The rise part is `Clamp01((Time.unscaledTime - shownAt) / FadeIn)` with `FadeIn` at 0.3 seconds. The fall part is `Clamp01(left / FadeOut)` with `FadeOut` at one second. The weight is the smaller of the two. Using the minimum means a very short window never overshoots: it simply never reaches full grey. I use unscaled time for the rise because the file already uses `Time.unscaledTime` for its scan and release clocks, and a fade-in should not stretch if time scale changes.

For the fall I need the time left. `Tick` holds `r.EndAt`, which is in `NetworkTime`, so computing `r.EndAt - NetworkTime.time` there is tempting. `Left()` deliberately reports one second less on clients, though. That suggests the client's `EndAt` sits about a second after the host's, so that the HUD countdown agrees across machines. The window probably ends on clients through the host's `Stop` message rather than through their own deadline. If I used raw `EndAt`, a client's grey would still be at full weight when the host's end arrived, and it would snap off exactly as it does now. Feeding `Left()` into `Fade` ties the fade to the same number the HUD prints, so the grey reaches zero as the display reaches 0.0 on every machine. On the host, `Left()` is exactly `EndAt - NetworkTime.time`, so nothing differs there.

Some concrete values show the difference. Take a host window with five seconds remaining, 0.15 seconds after `Make` ran. Today the weight is 1. With the fade, rise is 0.15 / 0.3 = 0.5 and fall is clamp(5 / 1) = 1, so the weight is 0.5. Later in the same window, with 0.4 seconds left and the rise long since at 1, the weight is today still 1 and becomes 0.4. Once `Left()` reaches 0, the weight is 0 and the picture is in full colour. `Tick` probably stops the window at that point through `WorldLogic.EndReason`, and `Hide` then destroys an already invisible volume.

The `Fade` call in `Tick` goes after the end-reason check. When `Stop` has run, `run` is null and the volume is already gone, so fading before that check would touch a volume that is about to be destroyed. It also goes before `ThawRespawned` and the item scan. When `r == null`, the early return in `Tick` never reaches the call, so nothing fades after a window ends.

`Fade` is a no-op when `vol` is null. That covers the case where `Ripple.Begin` returned true and no volume was built, so a ripple-driven start keeps whatever it does now. It also covers a failed `Make` that `Show` cleaned up through `Hide`, and any frame after `Hide`. Unity's overloaded equality makes a destroyed `Volume` compare equal to null, so a volume torn down by a scene change does not throw either.

I guard `Fade` with its own try/catch. `Tick` is run through `Safe.Run` as a whole. An exception in the new call would therefore abandon that tick's `ThawRespawned`, `HoldItems` and `KeepItems`, and `KeepItems` is what re-pins bodies switched back to dynamic between scans. A cosmetic weight must never cost that. On failure I report through `Safe.Verbose`, the same channel `Show` uses when the volume fails to build, and I drop `vol`. The next frame then does nothing instead of logging the same failure every frame. The volume is left at whatever weight it last had, and `Hide` still destroys it through `go`.

`Hide` must also clear `vol` alongside `go` and `profile`. Its existing comment, that the fields are cleared even if `Destroy` throws so the next `Make` starts fresh, stays accurate with one more field on the list. A second `Show` while a volume exists still returns early from `Make`. That leaves `shownAt` at the first build, which is right because the fade-in should not restart.

Windows that end early for knockouts, hole changes, the gate switching off or a disconnect still go straight through `Stop` to `Hide`, so the grey vanishes in one frame there. I think that is correct. Those endings are abrupt by nature, and a lingering grey after control has returned would be misleading. Fading out after `Stop` would also mean keeping the volume alive past the window, with `Tick`'s null-run branch driving it. `Abort` on a dead runtime needs everything gone at once, so that path would need its own exception. The task only asks for the natural end to be announced, and the fall is already finished by then.

The first frame after `Show` now renders with weight 0. That is the intended start of the ramp, not a regression: `Tick` raises it within a frame or two and reaches full grey after 0.3 seconds.

The header comment at the top describes what `Tick` does, so it gains a clause about fading the grey in and out. `Make`'s weight line also needs a comment saying it starts transparent. No public member changes shape. `Running`, `Left`, `OnStart`, `Stop` and the hooks keep their signatures and behaviour. `Grey.Show` and `Grey.Hide` keep theirs, and `Fade` is new.

A test should pin down three things about `Fade`'s arithmetic. Weight equals the minimum of the rise and fall ratios. A negative `left` gives 0 rather than a negative weight. A `left` well above one second leaves the rise as the only limit. A test should also confirm that `Fade` with no built volume returns quietly, and that `Hide` followed by `Fade` does not touch a destroyed object.

@@ -2,8 +2,9 @@
  * Runs a timed window for one user in which balls and loose items are held still and other players
  * stay frozen. OnStart records a Run, notes who is already frozen, makes bodies kinematic while
  * saving their velocities, and freezes other players on the host. Tick checks
- * WorldLogic.EndReason, rescans items every quarter second, and keeps other frozen players' ice
- * hidden and their animators stopped. Hook methods stop held balls and weapons from simulating,
+ * WorldLogic.EndReason, rescans items every quarter second, keeps other frozen players' ice
+ * hidden and their animators stopped, and fades the grey effect in after the start and out over
+ * the last second. Hook methods stop held balls and weapons from simulating,
  * and OnSwing records or frees what is struck. Stop is the one teardown: it thaws, restores
  * velocities, removes the grey effect and replays recorded swings on the host.
  */
@@ -207,6 +208,24 @@
         internal static class Grey {
             private static GameObject go;
             private static ScriptableObject profile;
+            /// <summary>
+            /// The volume Make built, kept so Fade can set its weight. Null whenever no volume
+            /// exists.
+            /// </summary>
+            private static Volume vol;
+            /// <summary>
+            /// Unscaled time at which Make built the volume. The fade-in counts from here.
+            /// </summary>
+            private static float shownAt;
+            /// <summary>
+            /// Unscaled seconds over which the grey comes in after the window starts.
+            /// </summary>
+            private const float FadeIn = 0.3f;
+            /// <summary>
+            /// Seconds of window left at which the grey starts draining back to colour, so the
+            /// view is in full colour when the countdown reaches zero.
+            /// </summary>
+            private const float FadeOut = 1f;
 
             public static void Show(uint user, Vector3 at) {
                 // When Ripple.Begin returns true, no volume is built.
@@ -234,12 +253,34 @@
                 Volume v = go.AddComponent<Volume>();
                 v.isGlobal = true;
                 v.priority = 1600f;
-                v.weight = 1f;
+                // The volume starts transparent; Fade brings it in from the next Tick.
+                v.weight = 0f;
                 v.sharedProfile = p;
+                vol = v;
+                shownAt = Time.unscaledTime;
                 ColorAdjustments c = p.Add<ColorAdjustments>(false);
                 // Pulls saturation well down on the -100 to 100 scale, so the global volume greys
                 // the view.
                 c.saturation.Override(-80f);
+            }
+
+            /// <summary>
+            /// Sets the volume's weight from how long it has been shown and how much of the window
+            /// is left: it rises to full over FadeIn and falls to nothing over the last FadeOut
+            /// seconds, taking whichever is lower. Does nothing when no volume was built.
+            /// </summary>
+            public static void Fade(float left) {
+                if (vol == null) return;
+                try {
+                    float rise = Mathf.Clamp01((Time.unscaledTime - shownAt) / FadeIn);
+                    float fall = Mathf.Clamp01(left / FadeOut);
+                    vol.weight = Mathf.Min(rise, fall);
+                } catch (Exception e) {
+                    // The volume is dropped so a failing fade is reported once; Hide still
+                    // destroys it through go.
+                    Safe.Verbose("grey fade failed: " + e.Message);
+                    vol = null;
+                }
             }
 
             public static void Hide() {
@@ -252,6 +293,7 @@
                 // volume.
                 go = null;
                 profile = null;
+                vol = null;
             }
         }
 
@@ -355,6 +397,9 @@
                 r.Host && m != null && (m.IsKnockedOutOrRecovering || m.IsRespawning),
                 CourseManager.CurrentHoleGlobalIndex == r.Hole, Live(), Rt.GateOn, Rt.Dead);
             if (why != WorldEnd.None) { Stop(why); return; }
+            // Left matches the countdown players see, so the grey drains to nothing as it reaches
+            // zero.
+            Grey.Fade(Left());
             if (r.Host) ThawRespawned();
             if (Time.unscaledTime >= scanAt) HoldItems();
             // Runs every tick, so a held body is made kinematic again if it has been switched off
